The program only reads ub2017egyeni.txt from the working directory. To run it on another year's or a test data file, someone has to edit the code. A missing file ends in an unhandled exception. A file with only a header line runs most of the tasks and then crashes at the winners. The data file should be selectable when the program is started, with the current file as the default. A missing or empty file should produce a clear message instead of a crash.

Main opens "ub2017egyeni.txt" through a FileStream built with FileMode.Open. It throws away the first line as a header and turns every further line into an Egyed. The name is fixed in the code, and `args` is accepted but never read. If the file is absent, the FileStream constructor throws FileNotFoundException before anything is printed, and the user only sees a stack trace. If the file holds just a header, or nothing at all, the loop adds nothing and every task runs on an empty list. Task 3 and task 4 print 0, the name prompt still appears, and task 7 prints NaN. Then Feladat8N indexes adatok[0] with an empty list and throws ArgumentOutOfRangeException halfway through the output.

I want the first command-line argument to name the data file, falling back to the current name when no argument is given. A plain default fits better than an extra console prompt. The program already reads a name from the console in task 5, and a second interactive question would change what a user types today and break any piped input. With no arguments and the default file present with competitor data, the behaviour and output stay exactly as they are. I resolve the path into a local `fajlnev` at the top of Main, use it for the FileStream, and change the header comment so it no longer claims the program always reads ub2017egyeni.txt.

Once the file can be chosen, two failure cases become much more likely, so I handle both as part of the same option. Before opening the file I check File.Exists. If it fails, I print a Hungarian message naming the path and return. After the reader and stream are closed, I check adatok.Count. If it is zero, I print that the file holds no competitor data and return before the colours are set and before any task runs. That stops the crash in Feladat8N. I keep these checks in Main rather than guarding each task method, because the task methods only read the list. Their assumption of a non-empty list is a precondition that Main should guarantee once. Malformed lines still make Convert.ToInt32 throw as before; that is out of scope here.

Some edge cases follow from this. An empty-string argument fails File.Exists and gets the message. Extra arguments beyond the first are ignored. A file that exists but cannot be opened, for example because of permissions, still throws from the FileStream, as today. The early returns leave the exit code at 0, which matches how the program ends today when it succeeds. A test should pin down three things. With no arguments and the default file present, the output is unchanged. A nonexistent path prints "A(z) nincs.txt fájl nem található." and nothing else. A header-only file prints the no-data message and never reaches the prompt.

For example, running the program with the argument nincs.txt today still opens the default file, because `args` is ignored. If that default is also missing, it dies with FileNotFoundException. With the change, it reports that nincs.txt is not found. A header-only file today prints "3. feladat: Egyéni indulók: 0 fő", then waits for a name, prints NaN hours, and throws. With the change, it prints the single no-data line and stops.

@@ -1,5 +1,6 @@
 /*
- * Reads semicolon-separated competitor lines from ub2017egyeni.txt into a list of Egyed objects,
+ * Reads semicolon-separated competitor lines from the file named by the first command-line argument
+ * (ub2017egyeni.txt when none is given) into a list of Egyed objects,
  * then prints numbered task answers that static methods compute from that shared list. Main must
  * fill the list before any task method runs, and the task methods only read it. Feladat5 also
  * takes a name typed at the console.
@@ -119,8 +120,16 @@
         }
         static void Main(string[] args)
         {
+            // The data file can be given as the first command-line argument; without one the
+            // default file in the working directory is read.
+            string fajlnev = args.Length > 0 ? args[0] : "ub2017egyeni.txt";
+            if (!File.Exists(fajlnev))
+            {
+                Console.WriteLine($"A(z) {fajlnev} fájl nem található.");
+                return;
+            }
             List<Egyed> adatok = new List<Egyed>();
-            FileStream fs = new FileStream("ub2017egyeni.txt", FileMode.Open, FileAccess.Read);
+            FileStream fs = new FileStream(fajlnev, FileMode.Open, FileAccess.Read);
             StreamReader sr = new StreamReader(fs);
             string sor = sr.ReadLine();
             // The first line read is thrown away as a header, so data starts on the second line.
@@ -137,6 +146,12 @@
             // The reader is closed before the stream it wraps.
             sr.Close();
             fs.Close();
+            // The task methods assume at least one entry, so an empty data set stops here.
+            if (adatok.Count == 0)
+            {
+                Console.WriteLine($"A(z) {fajlnev} fájl nem tartalmaz versenyzői adatot.");
+                return;
+            }
             Console.ForegroundColor = ConsoleColor.Magenta;
             Console.BackgroundColor = ConsoleColor.Blue;
             Console.WriteLine($"3. feladat: Egyéni indulók: {Feladat3(adatok)} fő");
